A mix history row accepts a DateFrom that falls after its DateTo without any sign that the range is backwards. Bound screens should be able to show a readable message on both dates when that happens. Assigning the values must keep working as it does today.

mdl_DateFrom and mdl_DateTo each forward one nullable date to the wrapped object, and neither looks at the other. From their names they are probably the two ends of one search period, and nothing here reports when the ends are the wrong way round. With DateFrom at 31 March 2024 and DateTo at 1 March 2024, both assignments succeed and the row simply holds a period that cannot match anything. Whoever typed the dates gets no explanation from this class.

Throwing from the setters is the obvious alternative, but it would break legitimate use. Moving a period from January to March one property at a time passes through a reversed state whenever DateFrom is assigned first. So the setters stay as they are, and the class reports the problem through IDataErrorInfo, the standard interface that .NET data binding consults. Implementing it explicitly keeps Error and the indexer off the public face of the class, beside the mdl_ names. Controls that already honour the interface may start showing an error for such rows, which is the intended visible difference.

For the example above, the new check returns "DateFrom (3/31/2024) is later than DateTo (3/1/2024)." under US formatting, both for the row as a whole and for each of the two properties. With the dates the other way round it returns an empty string, which the interface defines as no error. Any other property name also gives an empty string.

A missing end means an open period, so a null on either side is no error. I compare calendar days only: a DateFrom of 14:00 and a DateTo of midnight on the same day may well mean that whole day, and a message showing two equal dates would be confusing. The check reads through the wrapped object, so it needs that to be set, just as the properties do. Tests should pin down the reversed, ordered, same-day and half-open cases, an unrelated property name, and that a reversed pair is still stored.

@@ -6,9 +6,10 @@
  * so it must be set and non-null before use.
  */
 using System;
+using System.ComponentModel;
 namespace UserDataFlatModels
 {
-	public class SearchMixHistory
+	public class SearchMixHistory : IDataErrorInfo
 	{
 		/// <summary>
 		/// This is the only state, and every property dereferences it on each call.
@@ -80,5 +81,20 @@
 		public string mdl_AssignedTo { get { return it.AssignedTo; } set { it.AssignedTo = value; } }
 		public DateTime? mdl_DateFrom { get { return it.DateFrom; } set { it.DateFrom = value; } }
 		public DateTime? mdl_DateTo { get { return it.DateTo; } set { it.DateTo = value; } }
+		/// <summary>
+		/// The setters store a reversed date range as given, so that its ends can be changed one at
+		/// a time. Data binding gets the message from here instead, for the row and for both ends.
+		/// </summary>
+		string IDataErrorInfo.Error { get { return DateRangeError(); } }
+		string IDataErrorInfo.this[string columnName] { get { return columnName == "mdl_DateFrom" || columnName == "mdl_DateTo" ? DateRangeError() : ""; } }
+		private string DateRangeError()
+		{
+			DateTime? dateFrom = it.DateFrom;
+			DateTime? dateTo = it.DateTo;
+			// Whole days are compared, and a missing end leaves the range open.
+			if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+				return string.Format("DateFrom ({0:d}) is later than DateTo ({1:d}).", dateFrom.Value, dateTo.Value);
+			return "";
+		}
 	}
 }
